Every menu that the shared game scene builds lands in a heap. The label, button, toggle and slider helpers give a caller no way to place a widget. Only the bare UI call takes a position, so each widget sits at its parent's origin. The pause menu's five buttons lie on top of one another, and so do the game-over buttons and the whole options panel. The helpers should accept an optional position, and the built menus should use it to lay their widgets out. Callers that pass no position must behave exactly as today.

The UI helper already accepts an optional Vector2 and sets it as the anchoredPosition once the RectTransform exists. Nothing above it passes one on, though. Label, Button, Toggle and Slider all call UI(name, parent) with no position, and Translated goes through Label, so every widget made through them keeps the anchoredPosition of a fresh RectTransform, which is zero. The only placed UI object in the whole skeleton is the Joystick at (200, 200), and it gets its position because it is built with UI directly. The header says the scenes are "plain positions, no art", yet the menus have no positions at all.

The result is easy to see in Game. The Container under the pause menu holds Resume, Options, Restart, Hub and Exit. All five sit at anchoredPosition (0, 0), and whichever is drawn last takes every click. The options panel is worse. It holds the Quality slider, five toggles, three language buttons and Back, ten widgets all at (0, 0). The game-over panel stacks Revive, Restart and Hub the same way.

What I want is for each widget helper to take a trailing optional position and pass it straight to UI. The helpers then behave like Obj and UI already do: without a position the object stays where it was, and with one it moves. Because the new parameter is last and defaults to null, every existing call compiles and produces the same object as before. That includes Intro's Build.Slider("Graphics", canvas, 0, 3, null), Hub's Build.Label("Text", win.transform) and Levels' Share button with its "ui_share" key.

I considered positioning the objects after creation instead. A caller could fetch the RectTransform from the returned component and set anchoredPosition there. That is exactly the awkwardness UI already solves, and it would turn each one-line menu entry in Game into three lines. I also considered a layout component on the containers, but the file deliberately builds bare objects with no art or layout systems. A plain coordinate per widget fits the file's style better and matches how Joystick is placed.

In Translated I need care. It calls Label(name, parent) and relies on the text defaulting to empty, and the comment in Label says so. If I passed "" positionally to reach the new parameter, that comment would become misleading. So Translated passes the position by name, position: position. The text still comes from the default, and the comment stays true.

Toggle and Slider differ in one respect. Slider tolerates a null listener and Toggle does not. The position parameter does not touch that difference: Toggle still adds its listener unconditionally, and Slider still checks for null before adding. Setting the anchoredPosition inside UI happens before either component is added, so it cannot raise onValueChanged.

For Button, the new parameter comes after key. The language buttons pass no key, so they need either an explicit null for key or a named argument. I use the named form position: new Vector2(...), so the absence of a key stays visible, as in the other language-button calls. The child Text made for keyed buttons is still built with Translated under the button and no position. It sits at the button's own origin exactly as today.

The layout values are simple columns centred on each panel. In the pause container, Resume goes to (0, 120), Options to (0, 60), Restart to (0, 0), Hub to (0, -60) and Exit to (0, -120). Before, all five shared (0, 0). The exit dialog keeps its single Yes button at its origin, because there is nothing for it to collide with.

The options panel gets a column and a row. Quality is at (0, 180), and its translated Label child stays at the slider's origin. The toggles for flowers, birds, music, timer and key help run from (0, 120) down to (0, -40) in steps of 40. The three language buttons sit side by side at x -120, 0 and 120 on y -100, in the same order as their indices. Back goes to (0, -170). On the game-over panel, Revive takes (0, 60), Restart (0, 0) and Hub (0, -60). The AdButton still goes onto Revive's object, since the call still returns the Button and its gameObject.

I leave the Player UI alone. Coins, health, oxygen, the timer and the pause button are probably meant to be anchored to screen corners rather than centred, and choosing those anchors is a separate question from letting the helpers take a position. The Inputs keep their current construction too. Nothing in the task needs them moved, and other scripts such as the joystick may read their placement.

Other scripts probably look these widgets up by name and by hierarchy, not by position. The names, parents and order of creation all stay as they are, so finders like ItemDisplay and the menu scripts should see the same tree. I also keep each lambda and listener identical, so Resume still calls manager.Pause, Back still calls ShowOptions(false), and the language buttons still call ChangeLanguage with 0, 1 and 2.

A test should pin down three things. First, a widget built with no position has anchoredPosition (0, 0). Second, a Translated label given (10, 20) ends up with that anchoredPosition and still carries an empty text and a TranslateUI with the key. Third, after Game runs, the five buttons under the pause Container have five distinct anchoredPositions, and the Options slider and toggles no longer share a point. It is also worth checking that setting up the Quality slider with a position does not call ChangeShadowQuality before the listener would normally fire.

@@ -84,25 +84,30 @@
         return go;
     }
 
-    public static Text Label(string name, Transform parent, string text = "")
+    // Every widget helper below takes an optional position and hands it to UI as the
+    // anchoredPosition, so menus can lay their widgets out instead of stacking them at the
+    // parent's origin; without one the widget stays where UI leaves it.
+    public static Text Label(string name, Transform parent, string text = "", Vector2? position = null)
     {
         // The text defaults to empty; Translated relies on that and gives the key to a TranslateUI
         // instead.
-        Text t = UI(name, parent).AddComponent<Text>();
+        Text t = UI(name, parent, position).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
-    public static Text Translated(string name, Transform parent, string key)
-    {
-        Text t = Label(name, parent);
+    public static Text Translated(string name, Transform parent, string key, Vector2? position = null)
+    {
+        // The position is passed by name so the text still comes from Label's empty default.
+        Text t = Label(name, parent, position: position);
         t.gameObject.AddComponent<TranslateUI>().key = key;
         return t;
     }
 
-    public static Button Button(string name, Transform parent, UnityAction onClick, string key = null)
-    {
-        GameObject go = UI(name, parent);
+    public static Button Button(string name, Transform parent, UnityAction onClick, string key = null, Vector2? position = null)
+    {
+        // Only the button itself is placed; its Text child keeps the button's own origin.
+        GameObject go = UI(name, parent, position);
         // The Image goes on before the Button so the button has a graphic on the same object;
         // ItemDisplay later finds this Image and adds no second one.
         go.AddComponent<Image>();
@@ -115,18 +120,19 @@
         return b;
     }
 
-    public static Toggle Toggle(string name, Transform parent, UnityAction<bool> onChange)
-    {
-        Toggle t = UI(name, parent).AddComponent<Toggle>();
+    public static Toggle Toggle(string name, Transform parent, UnityAction<bool> onChange, Vector2? position = null)
+    {
+        Toggle t = UI(name, parent, position).AddComponent<Toggle>();
         // Unlike Button and Slider there is no null check here: the listener is always added, and
         // every caller passes one.
         t.onValueChanged.AddListener(onChange);
         return t;
     }
 
-    public static Slider Slider(string name, Transform parent, float min, float max, UnityAction<float> onChange)
-    {
-        Slider s = UI(name, parent).AddComponent<Slider>();
+    public static Slider Slider(string name, Transform parent, float min, float max, UnityAction<float> onChange, Vector2? position = null)
+    {
+        // The position is set inside UI, before the Slider exists, so it never raises onValueChanged.
+        Slider s = UI(name, parent, position).AddComponent<Slider>();
         s.minValue = min;
         s.maxValue = max;
         // A null listener is allowed so a caller can set the starting value first without raising
@@ -203,32 +209,39 @@
         // same manager.Pause as the Pause button.
         GameObject pause = manager.pauseMenu = Inactive(UI("Pause Menu", ui));
         GameObject container = UI("Container", pause.transform);
-        Button("Resume", container.transform, manager.Pause, "ui_resume");
-        Button("Options", container.transform, () => manager.ShowOptions(true), "ui_options");
-        Button("Restart", container.transform, manager.RestartLevel, "ui_restart");
-        Button("Hub", container.transform, manager.GoToHub, "ui_hub");
+        // The five pause buttons form one column, 60 apart, from Resume at the top to Exit at the
+        // bottom.
+        Button("Resume", container.transform, manager.Pause, "ui_resume", new Vector2(0, 120));
+        Button("Options", container.transform, () => manager.ShowOptions(true), "ui_options", new Vector2(0, 60));
+        Button("Restart", container.transform, manager.RestartLevel, "ui_restart", new Vector2(0, 0));
+        Button("Hub", container.transform, manager.GoToHub, "ui_hub", new Vector2(0, -60));
         // The exit dialog is made before the Exit button because that button's lambda captures
-        // exitDialog; the dialog's only button, Yes, calls manager.ExitGame.
+        // exitDialog; the dialog's only button, Yes, calls manager.ExitGame and stays at the
+        // dialog's origin.
         GameObject exitDialog = Inactive(UI("Exit Dialog", pause.transform));
-        Button("Exit", container.transform, () => exitDialog.SetActive(true), "ui_exit");
+        Button("Exit", container.transform, () => exitDialog.SetActive(true), "ui_exit", new Vector2(0, -120));
         Button("Yes", exitDialog.transform, manager.ExitGame, "ui_yes");
 
         // The options panel sits inside the pause menu, inactive, and is shown and hidden through
         // ShowOptions(true) and ShowOptions(false).
         GameObject options = Inactive(UI("Options", pause.transform));
         // Four quality steps, 0 to 3, each passed to ChangeShadowQuality.
-        Slider quality = Slider("Quality", options.transform, 0, 3, manager.ChangeShadowQuality);
+        // The slider heads the panel; its Label stays at the slider's own origin.
+        Slider quality = Slider("Quality", options.transform, 0, 3, manager.ChangeShadowQuality, new Vector2(0, 180));
         Translated("Label", quality.transform, "ui_quality1");
-        Toggle("Flowers", options.transform, manager.ToggleFlowers);
-        Toggle("Birds", options.transform, manager.ToggleBirds);
-        Toggle("Music", options.transform, manager.MuteMusic);
-        Toggle("Timer", options.transform, manager.ShowTimer);
-        Toggle("Key Help", options.transform, manager.ToggleKeyHelp);
-        // Language indices 0, 1 and 2 follow the same order as the intro's StartIntro buttons.
-        Button("English", options.transform, () => manager.ChangeLanguage(0));
-        Button("Francais", options.transform, () => manager.ChangeLanguage(1));
-        Button("Espanol", options.transform, () => manager.ChangeLanguage(2));
-        Button("Back", options.transform, () => manager.ShowOptions(false), "ui_back");
+        // The five toggles run down one column, 40 apart.
+        Toggle("Flowers", options.transform, manager.ToggleFlowers, new Vector2(0, 120));
+        Toggle("Birds", options.transform, manager.ToggleBirds, new Vector2(0, 80));
+        Toggle("Music", options.transform, manager.MuteMusic, new Vector2(0, 40));
+        Toggle("Timer", options.transform, manager.ShowTimer, new Vector2(0, 0));
+        Toggle("Key Help", options.transform, manager.ToggleKeyHelp, new Vector2(0, -40));
+        // Language indices 0, 1 and 2 follow the same order as the intro's StartIntro buttons, and
+        // the three buttons sit side by side in that order; they have no key, so the position is
+        // passed by name.
+        Button("English", options.transform, () => manager.ChangeLanguage(0), position: new Vector2(-120, -100));
+        Button("Francais", options.transform, () => manager.ChangeLanguage(1), position: new Vector2(0, -100));
+        Button("Espanol", options.transform, () => manager.ChangeLanguage(2), position: new Vector2(120, -100));
+        Button("Back", options.transform, () => manager.ShowOptions(false), "ui_back", new Vector2(0, -170));
 
         GameObject inputs = manager.inputs = UI("Inputs", canvas);
         // Knob is created as a child of Joystick and transform.parent climbs back to Joystick, so
@@ -245,9 +258,10 @@
         GameObject gameOver = Inactive(UI("Game Over", canvas));
         // Revive launches the ad keyed revive and carries an AdButton, like the ad buttons in the
         // hub shop and on the level end screen.
-        Button("Revive", gameOver.transform, () => manager.LaunchAd("revive"), "ui_revive").gameObject.AddComponent<AdButton>();
-        Button("Restart", gameOver.transform, manager.RestartLevel, "ui_restart");
-        Button("Hub", gameOver.transform, manager.GoToHub, "ui_hub");
+        // The three game-over buttons form a column, 60 apart, with Revive on top.
+        Button("Revive", gameOver.transform, () => manager.LaunchAd("revive"), "ui_revive", new Vector2(0, 60)).gameObject.AddComponent<AdButton>();
+        Button("Restart", gameOver.transform, manager.RestartLevel, "ui_restart", new Vector2(0, 0));
+        Button("Hub", gameOver.transform, manager.GoToHub, "ui_hub", new Vector2(0, -60));
         GameObject cinematicUI = Inactive(UI("Cinematic UI", canvas));
         CinematicUI(canvas, cinematicUI, true);
 
